Every identity or certificate record update makes RegisterChangeTokenCache signal all outstanding change tokens at once. When several records are stored together, every consumer is called back for each one and probably reloads its data each time, only to discard it.

Let whoever holds the cache mark a group of record updates so that tokens fire once, when the group ends, with the changed registers' tokens first. Until then tokens report no change for those updates. Groups may overlap, and an empty group signals nothing. Connection changes still signal immediately. Disposing the cache drops held-back signals. Ungrouped updates behave as today.

The identity and certificate handlers do the same two things today. They call ChangeRemove with the register code taken from the record, then they call Change, which walks every entry left in sources, removes it and signals it. So a single record for a single register reaches every consumer that holds any token. That is deliberate, judging by the comments, and I leave that rule alone.

The cost shows when records arrive in a row. Say certificates for registers A, B and C are stored one after another, and a consumer watches an unrelated register D, asking for a fresh token from each callback. The first event fires D's token through Change, the second fires its replacement, and the third fires the next one. That is three callbacks for D, and only the last one sees the final set of records.

The consumer for A fares worse. Its token is signalled by ChangeRemove first, and if the callback asks for a new token straight away, the Change that follows in the same handler fires that one as well. With the later events for B and C it is called four times. Each callback is probably followed by a reload, so the waste grows with the number of records times the number of consumers.

What is missing is a way for the code that stores the records to say where the group begins and ends. The cache cannot infer this, because each event carries one record and nothing about what follows. A timer that waits for quiet would be the obvious guess, but it would delay every single update, move callbacks onto another thread and leave the end of the group to chance. An explicit scope has none of these drawbacks.

I therefore add a public DeferRecordChanges that returns an IDisposable, so a caller can wrap the group in a using statement. It counts active scopes in deferrals, and the last scope to end triggers the signal. It goes on the class and not on IRegisterChangeTokenSource, since consumers of tokens have no business holding signals back. Client.CreateStatusService returns the class itself, so code on that side can reach the method without any change to the interface.

Both record handlers now go through one method, ChangeRecord. With no scope open it makes the same two calls in the same order as before, outside the lock that it takes to check the counter, so an ungrouped update gives the same signals as today. With a scope open it only puts the register code into deferredCodes and returns. For the A, B, C example the set holds three codes and nothing has fired yet.

When the scope ends, the counter drops to zero, the set is not empty, and Change runs once. D's consumer gets one callback instead of three, and A's gets one instead of four, even if it asks for a new token from inside the callback. The new token goes into sources after the entries have been copied, so the running loop does not touch it.

I do not want to lose the rule that a changed register hears first. Replaying ChangeRemove for each stored code and then calling Change would keep that order, but a consumer that renews its token in the callback would be called twice again. Instead Change sorts its copy of the entries so that the stored codes lead. LINQ's ordering is stable, so with no stored codes the entries stay in the order in which the dictionary yields them, which is the order used now.

The set has the same element type as the dictionary key, NullableObject over ORPCode. A record without a register code is therefore stored just as it would be looked up, and repeated updates of one register collapse into one element. Two certificates and one identity record for A leave a single code behind. If nobody holds a token when the group ends, the loop has nothing to visit and the set is still emptied.

Connection changes stay out of the deferral. Their handler calls Change directly, and a consumer should not go on showing data from a lost connection because an import is still running. That call fires every outstanding token, so whatever was held back has been announced by then, and Change clears the set for that reason. If A is stored, the connection drops and the scope ends, there is one round of signals and not two. If B is stored after the drop, B is recorded anew and the end of the scope signals again.

Ending a scope needs some care. Disposing the returned object twice must not lower the counter twice, or one careless caller would end another caller's group early. I cannot tell from here whether DisposableAction guards against that, so the closure keeps its own ended flag and checks it under the lock. Nested scopes then behave as expected: closing the inner one leaves the counter at one and fires nothing.

Disposing the cache is the other edge. The present comment says that tokens already handed out are not signalled on disposal, and a scope that outlives the cache would break this by firing at its end. Dispose therefore clears the held-back codes after unsubscribing from the repository. The scope can still be closed safely afterwards, and it finds an empty set and does nothing.

There are two consequences that callers should know. The deferral covers the whole cache and not one thread, so an update stored elsewhere during the group also waits, and until the end a token's HasChanged stays false for those updates. Also, an exception from a callback now surfaces where the scope is disposed and not where the record event is raised. Callbacks still run while the lock on sources is held, as they do in the loop today, so scopes should be kept short.

Tests should pin down the three-certificate case with one callback per renewing consumer, and the order in which A, B and C come before D even when D's token was requested first. They should also cover an empty group, nested scopes, a scope disposed twice while another is open, a connection change in the middle, and a cache disposed before its scope. One more test should store a single record with no scope open and check that the signals arrive at once, with the register's own token leading.

@@ -148,6 +148,16 @@
     private readonly Dictionary<NullableObject<ORPCode>, RegisterChangeToken> sources;
 
     /// <summary>
+    /// Коди касових апаратів, записи яких оновлено під час відкладення сигналів.
+    /// </summary>
+    private readonly HashSet<NullableObject<ORPCode>> deferredCodes;
+
+    /// <summary>
+    /// Кількість активних відкладень сигналів.
+    /// </summary>
+    private int deferrals;
+
+    /// <summary>
     /// Сховище записів.
     /// </summary>
     private readonly IRecordRepository recordRepository;
@@ -165,6 +175,7 @@
     {
         this.recordRepository = recordRepository ?? throw new ArgumentNullException(nameof(recordRepository));
         this.sources = new Dictionary<NullableObject<ORPCode>, RegisterChangeToken>();
+        this.deferredCodes = new HashSet<NullableObject<ORPCode>>();
 
         ((ICertificateStore)this.recordRepository).CertificateChanged += new EventHandler<CertificateRecord>(this.RecordRepository_CertificateChanged);
         ((IIdentityRecordStore)this.recordRepository).IdentityChanged += new EventHandler<IdentityRecord>(this.RecordRepository_IdentityChanged);
@@ -194,6 +205,44 @@
     }
 
     /// <summary>
+    /// Метод відкладення сигналів про оновлення записів до завершення групової зміни.
+    /// </summary>
+    /// <remarks>
+    /// Відкладення діє для усіх потоків. Сигнал надсилається один раз, коли завершено останнє
+    /// активне відкладення. Зміна стану підключення не відкладається.
+    /// </remarks>
+    /// <returns>Об'єкт, очищення якого завершує відкладення.</returns>
+    public IDisposable DeferRecordChanges()
+    {
+        var ended = false;
+
+        lock (this.sources)
+        {
+            this.deferrals++;
+        }
+
+        return new DisposableAction(() =>
+        {
+            lock (this.sources)
+            {
+                // A second disposal must not end a deferral that belongs to another caller.
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                this.deferrals--;
+
+                if (this.deferrals == 0 && this.deferredCodes.Count > 0)
+                {
+                    this.Change();
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// Метод події зміни стану підключення.
     /// </summary>
     /// <param name="sender">Відправник події.</param>
@@ -201,6 +250,7 @@
     private void RecordRepository_ConnectionStateChanged(object? sender, RecordRepositoryConnectionStateChange e)
     {
         // A change in the connection may change the data of any register, so all tokens fire.
+        // This is not held back while record changes are deferred.
         this.Change();
     }
 
@@ -211,10 +261,7 @@
     /// <param name="e">Аргументи події.</param>
     private void RecordRepository_IdentityChanged(object? sender, IdentityRecord e)
     {
-        // This register's token is signalled and removed first. Change then signals all remaining
-        // tokens, so this token is not signalled twice.
-        this.ChangeRemove(e.GetCashRegisterCode());
-        this.Change();
+        this.ChangeRecord(e.GetCashRegisterCode());
     }
 
     /// <summary>
@@ -224,9 +271,29 @@
     /// <param name="e">Аргументи події.</param>
     private void RecordRepository_CertificateChanged(object? sender, CertificateRecord e)
     {
-        // This follows the same order as for identity records: the register's own token first,
-        // then all remaining ones.
-        this.ChangeRemove(e.GetCashRegisterCode());
+        this.ChangeRecord(e.GetCashRegisterCode());
+    }
+
+    /// <summary>
+    /// Метод обробки оновлення запису касового апарату.
+    /// </summary>
+    /// <param name="cashRegisterCode">Код касового апарату, якого стосується запис.</param>
+    private void ChangeRecord(ORPCode? cashRegisterCode)
+    {
+        lock (this.sources)
+        {
+            // While a deferral is active the code is only remembered. The tokens fire when the
+            // last deferral ends.
+            if (this.deferrals > 0)
+            {
+                this.deferredCodes.Add(cashRegisterCode);
+                return;
+            }
+        }
+
+        // This register's token is signalled and removed first. Change then signals all remaining
+        // tokens, so this token is not signalled twice.
+        this.ChangeRemove(cashRegisterCode);
         this.Change();
     }
 
@@ -237,10 +304,15 @@
     {
         lock (this.sources)
         {
+            // Every outstanding token fires below, so this call also settles the deferred changes.
+            // Their codes only decide the order: the tokens of changed registers go first.
+            var changedCodes = this.deferredCodes.ToArray();
+            this.deferredCodes.Clear();
+
             // The entries are copied because the dictionary is changed inside the loop. Each token
             // is removed before it fires, so a caller that asks again from a callback receives a
             // new, unfired token.
-            foreach (var item in this.sources.ToArray())
+            foreach (var item in this.sources.OrderByDescending(entry => changedCodes.Contains(entry.Key)).ToArray())
             {
                 this.sources.Remove(item.Key);
                 item.Value.SignalChange();
@@ -281,6 +353,12 @@
             ((ICertificateStore)this.recordRepository).CertificateChanged -= new EventHandler<CertificateRecord>(this.RecordRepository_CertificateChanged);
             ((IIdentityRecordStore)this.recordRepository).IdentityChanged -= new EventHandler<IdentityRecord>(this.RecordRepository_IdentityChanged);
             this.recordRepository.Connection.StateChanged -= this.RecordRepository_ConnectionStateChanged;
+
+            lock (this.sources)
+            {
+                // A deferral that ends after disposal must not signal anything.
+                this.deferredCodes.Clear();
+            }
         }
 
         // Tokens that have already been handed out are not signalled on disposal. They simply stop
